When a log file download fails partway (a dropped SSH session, a timeout, a remote error), the local file is left truncated or half written. Any good copy that was already there from an earlier run has been wiped first, because the target is truncated before the first byte arrives. A transfer that ends short without an error is reported as a success.

Downloads should only ever put a complete file at the requested local path. After a failure, the previous local file should be untouched, no partial leftovers should remain, and the failure message should say why.

Right now `DownloadFile` builds the remote path from the date folder and the file name, and makes sure the local folder exists. It then opens the target with `File.Create(bendi)` and streams the SFTP download straight into it. The comment above that call already says `File.Create` truncates an existing local file. That truncation happens before a single byte is fetched. Any failure after that point leaves the target in a bad state, and the catch block only fills `msg`.

The failures include the connection dropping, the remote file vanishing between listing and downloading, or a permission error. In each case the caller gets false, but the disk holds either an empty file or a prefix of the real one.

This matters more here than in a generic helper. The caller passes `dizhi + filename` as the local path and then hands that same path to `DeCompress`, asking it to delete the archive afterwards. So the local path is not a scratch location; it is the file the rest of the pipeline trusts. A retry run that skips or reuses local files, or someone opening the folder by hand, would find a truncated zip under the real name. And nothing compares the number of bytes received with the size the server reports.

I want the download to behave as all-or-nothing from the point of view of `bendi`. The plan is to write into a sibling temporary file whose name is `bendi` plus a fixed suffix. Before the transfer I read the remote size with `sftp.GetAttributes(...).Size`. After the stream is flushed and closed, I compare the downloaded length against it. Only when the check passes does the temporary file take the place of the target. I use `File.Replace` when a target already exists and `File.Move` when it does not. On any exception, the catch block removes the temporary file before setting `msg`.

The code suggests another way: keep writing into `bendi` and just delete it in the catch block. That removes the partial file, but it still destroys a good earlier copy the moment `File.Create` runs. It also gives no way to detect a short transfer that does not throw. A temporary file plus a final swap solves both problems, and the swap stays in the same directory, so it never crosses volumes.

For the size check I compare with "less than" rather than "not equal". These are log folders, and a file for the current day may still be growing on the gateway while it is downloaded. In that case the download can legitimately end up larger than the size read just before. Treating that as a failure would make today's logs impossible to fetch. A download that is smaller than the advertised size is the case that really signals truncation. That case becomes an `IOException` whose message carries both numbers. Because it is thrown inside the try, it lands in the existing catch and produces the usual `filename + "下载失败:" + ex.Message` text.

A worked example: the file is `a.zip`, the server reports 1000 bytes, and the stream ends after 600 bytes.

Today, if the library throws, the caller gets false and `bendi` holds 600 bytes. If it does not throw, the caller gets true and goes on to decompress a broken archive. In both cases any complete `a.zip` that was there before is gone.

With the new lines, the 600 bytes sit in the temporary file. The check sees 600 < 1000 and throws. The temporary file is deleted, `msg` becomes `a.zip下载失败:文件不完整:600/1000`, and an earlier `a.zip` at `bendi` is exactly as it was. For a normal 1000-byte transfer, the length equals the remote size, the temporary file replaces the target, and the method returns true with the same file at the same path as today.

There are a few edge cases.

The temporary path is assigned only after `Directory.CreateDirectory` succeeds, so it stays null until then. When `bendi` is null or has no directory part, the method still fails at `CreateDirectory` the way it does today. The cleanup then sees a null path and does nothing. This avoids the trap where `null + ".part"` would quietly become a relative name in the working directory and the cleanup would delete some unrelated file there.

A leftover temporary file from a crashed earlier run is simply truncated by `File.Create`, so it needs no special handling. I rewrite the comment above `File.Create` to say that, since its claim about truncating "an existing local file" is no longer true of `bendi`.

The cleanup swallows `IOException` and `UnauthorizedAccessException`. A failure to delete the temporary file should not hide the real download error in `msg`.

A missing remote file now fails at `GetAttributes`, before any local file is created. Before, the local target was truncated first.

What callers see stays the same in shape. The signature, the return values, the local path of a successful download and the `msg` prefix are unchanged, so the call site in the auto-import task needs nothing.

There are two visible differences. First, a short transfer that used to return true now returns false with the "文件不完整" message. Second, a failed download no longer damages an existing local file.

There is one extra SFTP round trip per file for the attribute lookup. That is negligible next to the transfer itself.

`GetListFileNameS` reads the remote folder, not the local one, so the temporary suffix can never show up in its results. `DeCompress` receives only the final path, so it is unaffected too.

Tests should cover three cases.

First, a successful download into an empty folder and into a folder that already holds a different file of the same name. The target ends with the remote content, and no file with the temporary suffix remains.

Second, a stream that yields fewer bytes than the reported size. The method returns false, `msg` names both sizes, a pre-existing target keeps its old bytes, and the temporary file is gone.

Third, a remote file that grows during the transfer. It should still be accepted. A null local path should still return false without creating or deleting anything in the working directory.

I keep the swap and the cleanup in two small private static helpers, the swap right after `DownloadFile` and the cleanup at the end of the class. `DownloadFile` stays readable that way, and neither helper needs the SFTP client.

@@ -17,6 +17,12 @@
         /// and to have succeeded.
         /// </summary>
         private SftpClient sftp;
+
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it takes the place of the
+        /// requested local file.
+        /// </summary>
+        private const string LinshiHouzhui = ".part";
 
         /// <summary>
         /// On any failure this returns false and puts the IP and the exception text into msg; on
@@ -61,24 +67,53 @@
         /// <summary>
         /// 下载门架 /log/yyyyMMdd/ 中的文件到本地路径
         /// </summary>
+        /// <remarks>
+        /// The file is written next to bendi under a temporary name and checked against the remote
+        /// size; only a complete download takes the place of bendi, so a failed or short transfer
+        /// leaves an existing local file untouched and no partial file behind.
+        /// </remarks>
         public bool DownloadFile(DateTime riqi, string filename, string bendi, ref string msg)
         {
+            string linshi = null;
             try
             {
                 // The folder is created first because File.Create fails when the parent directory
-                // is missing; File.Create also truncates an existing local file.
+                // is missing; File.Create also truncates a temporary file left by an earlier run.
                 Directory.CreateDirectory(Path.GetDirectoryName(bendi));
-                using (FileStream fs = File.Create(bendi))
+                linshi = bendi + LinshiHouzhui;
+                string yuancheng = "/log/" + riqi.ToString("yyyyMMdd") + "/" + filename;
+                long yuanDaxiao = sftp.GetAttributes(yuancheng).Size;
+                long xiazaiDaxiao;
+                using (FileStream fs = File.Create(linshi))
                 {
-                    sftp.DownloadFile("/log/" + riqi.ToString("yyyyMMdd") + "/" + filename, fs);
+                    sftp.DownloadFile(yuancheng, fs);
+                    fs.Flush();
+                    xiazaiDaxiao = fs.Length;
                 }
+                // A log still being written may grow during the transfer, so only a download
+                // shorter than the size read beforehand counts as incomplete.
+                if (xiazaiDaxiao < yuanDaxiao)
+                    throw new IOException("文件不完整:" + xiazaiDaxiao + "/" + yuanDaxiao);
+                TiHuanWenjian(linshi, bendi);
                 return true;
             }
             catch (Exception ex)
             {
+                ShanchuLinshi(linshi);
                 msg = filename + "下载失败:" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts a finished download in place of the target, replacing a file already there.
+        /// </summary>
+        private static void TiHuanWenjian(string linshi, string bendi)
+        {
+            if (File.Exists(bendi))
+                File.Replace(linshi, bendi, null);
+            else
+                File.Move(linshi, bendi);
         }
 
         /// <summary>
@@ -118,5 +153,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the temporary file of a failed download; a failure to remove it is ignored so
+        /// that the download error stays the one reported.
+        /// </summary>
+        private static void ShanchuLinshi(string linshi)
+        {
+            try
+            {
+                if (File.Exists(linshi))
+                    File.Delete(linshi);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
